The guild war stage area only decides whether to play its event at the moment a character walks in. If the last missing party member dies outside after the others have arrived, or a FLYWALK event is held back because the current character is in Shimu or demon form, nothing looks again and the stage stalls until somebody enters again. Once someone has entered, the event should play by itself as soon as nothing holds it back, targeting the most recent arrival still alive. It must not play for a wiped-out party, and entries that already play it at once should behave as they do now.

The whole decision lives in OnTriggerEnter. A matching entry removes the character from active_game_object, asks CheckAllCharacterIntoTrigger whether anyone alive is still missing, applies the two form checks for FLYWALK, and then either sets targetObject and calls PlayEvent or simply returns. Every early return discards the attempt. The conditions it tested can change a moment later, with no collider entering, and nothing in this method notices that.

Two situations follow directly. The first is a death outside the area: CheckAllCharacterIntoTrigger skips dead characters, so a death can complete the party, yet the check only runs on an entry. The second is the FLYWALK hold. The comment above the removal says a held-back entry still counts as arrived, so the class means to remember the arrival, but it has no way to act on it once the form ends. The player has to walk out and back in, which is hard to guess.

Take a party of A, B and C where A and B enter while C is fighting elsewhere. When B enters, the list holds only C, remain_alive_char_count is 1 and the method returns. C then dies. Under the present lines nothing further happens, although the same check would now count 0 and return true. With the new lines B's entry starts a wait, the next check after C's death counts 0, and the event plays with B as targetObject.

For the second case, suppose A is the last to arrive, the event is FLYWALK and the current character is in demon form. The list is empty, so the party check passes, but IsCurrentCharacterDemonform returns true and the method leaves without playing. Today that is the end of it. Afterwards, the wait sees the form check turn false on a later frame and plays the event with A, provided A is alive.

I want one statement of the conditions, so the party check and both form checks move into CanPlayEvent, in the same order as now. The entry uses it for the immediate decision and the wait uses it on each later frame. An entry that passes still plays immediately with col.gameObject as its target, without losing a frame, so the cases that work today keep their result.

For the repeated check I prefer a coroutine to an Update method. StageArea may well have its own Update, and declaring one here could hide it; that would have to be checked first, whereas a coroutine avoids the question. It also costs nothing until somebody has entered. Hooking into death or form changes would be more direct, but it would need notifications from the character code, and nothing in these lines suggests they exist. Polling a few party members per frame is cheap.

Checking without an entry opens a trap: a full wipe. If A enters, dies, and then B dies outside, the missing list has nobody alive, and CheckAllCharacterIntoTrigger returns true. Playing then would run the event for a dead party. So I keep arrived_object, ordered by entry, and the wait only plays when it finds an arrival that is alive, searching from the newest backwards. The same search picks a sensible target when the newest arrival has died but an earlier one survives. If nobody qualifies, it keeps waiting, which also covers a later revival.

Playing twice is the other risk. If A is waiting and B's entry completes the party, B's entry plays the event, and A's wait would do so again on its next check. Each entry therefore stops any running wait before deciding, and starts a new one only if it cannot play. Restarting per entry is also sturdier than a flag saying a wait is running: deactivating the object would kill the coroutine and leave such a flag stuck, while here the next entry simply starts over.

There is also the period after the event has played. Today a later entry can reach PlayEvent again, and whether that call ignores repeats is decided elsewhere, probably in the base class. I leave that path alone, but I do not want a later entry in demon form to queue a surprise replay, so is_event_played prevents new waits once the event has been played. Such an entry is dropped, just as now.

The liveness test is now needed for both lists, so it goes into IsAliveCharacter. It keeps the existing meaning: no UnitController or IsDie means not alive. It also treats a destroyed object as not alive, because a wait may outlast a character, and calling GetComponent on a destroyed object would throw and end the coroutine. The counting in CheckAllCharacterIntoTrigger and its summary remain as they are. Leaving the area still does not undo an arrival, so a target chosen by the wait may have stepped outside by then; that matches the documented rule that entries are never re-added.

A play mode test should pin down the A, B and C case with B as the target, the demon form case, and the wipe, where PlayEvent must not be called. It should also confirm that a completing entry while another wait is running calls PlayEvent exactly once, and that an unobstructed last entry still plays within the same call. A final case is an entry in demon form after the event has played, which must not trigger anything when the form ends.

@@ -3,8 +3,10 @@
  * active character that has a UnitController and is alive, and each matching trigger entry crosses
  * its object off that list. Once no listed character is still alive, the event plays with the last
  * entrant as its target. A FLYWALK event is held back while the current character is in Shimu or
- * demon form.
+ * demon form. When an entry cannot play the event, the area checks again every frame and plays it as
+ * soon as nothing holds it back, with the latest entrant that is still alive as its target.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     /// Characters not yet inside the area; entries are removed on entry and never re-added.
     /// </summary>
     List<GameObject> active_game_object = new List<GameObject>();
+
+    /// <summary>
+    /// Characters that have entered the area, the latest entrant last.
+    /// </summary>
+    List<GameObject> arrived_object = new List<GameObject>();
+
+    bool is_event_played = false;
 
     override protected void Start() {
         base.Start();
@@ -38,6 +47,18 @@
     }
 
     /// <summary>
+    /// A destroyed object, or one without a UnitController, does not count as alive.
+    /// </summary>
+    bool IsAliveCharacter(GameObject character) {
+        if(character == null) {
+            return false;
+        }
+
+        UnitController unit_controller = character.GetComponent<UnitController>();
+        return unit_controller != null && unit_controller.IsDie == false;
+    }
+
+    /// <summary>
     /// Returns true when every still-listed character is dead or lacks a UnitController; an empty
     /// list also returns true. E.g. three members, two entered and one dead: the count stays 0, so
     /// true.
@@ -46,15 +67,8 @@
         int remain_alive_char_count = 0;
 
         for(int i=0; i<active_game_object.Count;++i) {
-            //unit 체크
-
-            UnitController unit_controller = active_game_object[i].GetComponent<UnitController>();
-            if( unit_controller == null ) {
-                continue;
-            }
-
             // 살아있는지 체크
-            if( unit_controller.IsDie == false) {
+            if( IsAliveCharacter(active_game_object[i]) == true) {
                 remain_alive_char_count += 1;
             }
         }
@@ -76,23 +90,65 @@
         // counts as arrived.
         active_game_object.Remove( col.gameObject );
 
+        // Removing first moves a returning character to the end of the list.
+        arrived_object.Remove( col.gameObject );
+        arrived_object.Add( col.gameObject );
+
+        // This entry takes over from any earlier wait, so the two cannot both play the event.
+        StopCoroutine("WaitForParty");
+
+        if(CanPlayEvent() == true) {
+            PlayEventWithTarget(col.gameObject);
+        }
+        else if(is_event_played == false) {
+            StartCoroutine("WaitForParty");
+        }
+    }
+
+    bool CanPlayEvent() {
         if(CheckAllCharacterIntoTrigger() == false) {
-            return;
+            return false;
         }
 
         if(startEvent.GetEventType() == E_EVENT_TYPE.FLYWALK) {
             // 시무 변경상태
             if(CharacterManager.instance.IsCurrentChracterShimu()) {
-                return;
+                return false;
             }
 
             // 데몬폼 변경상태
             if(CharacterManager.instance.IsCurrentCharacterDemonform()) {
-                return;
+                return false;
             }
         }
 
-        targetObject = col.gameObject;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the event once nothing holds it back. Keeps waiting while no entrant is alive, so a
+    /// wiped-out party does not set it off.
+    /// </summary>
+    IEnumerator WaitForParty() {
+        while(true) {
+            yield return null;
+
+            if(CanPlayEvent() == false) {
+                continue;
+            }
+
+            for(int i=arrived_object.Count-1; i>=0; --i) {
+                if(IsAliveCharacter(arrived_object[i]) == true) {
+                    PlayEventWithTarget(arrived_object[i]);
+                    yield break;
+                }
+            }
+        }
+    }
+
+    void PlayEventWithTarget(GameObject target) {
+        is_event_played = true;
+        targetObject = target;
         PlayEvent();
     }
 }
